If the Java bridge's static field is still null when Init first runs, the SDK stays inert for the rest of the session. Every later Init returns early because the scene object already exists. Repeated Init calls should keep retrying the bridge lookup until it succeeds, while still creating the scene object only once.

Right now Init uses `cssdkObj == null` as its only guard, and the scene object is created inside that same block as the Java class handles and the `GetStatic<AndroidJavaObject>("unityCall")` lookup. The lookup can return null, for example when Init runs before the Java side has set its static field. In that case `cssdkObj` is already set and `unityCallImpl` stays null. Since `cssdkObj` is static, every later Init sees a non-null object and skips the whole block. The comment even says so: a second Init "does not fetch the bridge again". From then on every forwarding method silently does nothing, and the getters such as getConfigKeys return string.Empty.

I want two separate guards. The scene object and its JKSDKBehaviour stay behind `cssdkObj == null`, so there is still exactly one persistent object and the field comment promising "at most once" remains true. The bridge lookup moves behind `unityCallImpl == null`, so it runs on every Init until it yields an object. I considered moving the whole block under `unityCallImpl == null`, but that would create a new GameObject on each failed attempt. The two AndroidJavaClass handles only need building once, so I create them only when `unityCall` is null and reuse them on retries.

Here is an example. The first Init finds the Java field null, then the field gets set, then Init is called again. Today the second call does nothing and showLogin still skips its Java call. With the change, the second call reads the field, `unityCallImpl` becomes non-null, and showLogin forwards to Java. After a successful lookup, further Init calls do nothing, exactly as they do today.

Listener registrations made while the bridge was missing are not replayed with Java. Their callbacks are still stored, so callers can repeat the setters after a successful Init. The Init comment and the class header both describe the old no-retry behaviour, so they need rewording. A test should call Init twice and check that exactly one object named "JKSdk" exists, and that a bridge which appears between the two calls gets picked up.

@@ -2,10 +2,11 @@
  * Wraps a native Android bridge object behind one lazily created JKSDK instance, so game code can
  * forward login, role, payment, ad, share, analytics, sensor, location and capture calls to Java
  * by method name. Init must run first: it creates a persistent scene object that carries
- * JKSDKBehaviour, then fetches the bridge from a static field of a Java class. Until then, or if
+ * JKSDKBehaviour, then fetches the bridge from a static field of a Java class. Until then, or while
  * that lookup yields null, every forwarding method does nothing and the string getters return
- * string.Empty. Listener setters store C# callbacks in public Action<string> fields, and most of
- * them also tell the Java side to register a listener; nothing in this class invokes those fields
+ * string.Empty; each later Init repeats the lookup until it succeeds. Listener setters store C#
+ * callbacks in public Action<string> fields, and most of them also tell the Java side to register a
+ * listener; nothing in this class invokes those fields
  * itself.
  */
 using System;
@@ -104,7 +105,7 @@
 	// Use this for initialization
 	public void Init () 
 	{
-		// A second Init returns here immediately and does not fetch the bridge again.
+		// The scene object is created only on the first call; later calls skip this block.
 		if (cssdkObj == null) 
 		{
 			cssdkObj = new GameObject ("JKSdk");
@@ -114,10 +115,18 @@
 			cssdkObj.AddComponent<JKSDKBehaviour>();
 			// Keeps the object and its component alive across scene loads.
 			UnityEngine.Object.DontDestroyOnLoad(cssdkObj);
-			MainActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			unityCall = new AndroidJavaClass ("com.bridelio.unityCall.UnityCallImpl");
+		}
+		// Repeated on every Init until the bridge is found, so an early call made before the Java
+		// side has set its static field can be retried later.
+		if (unityCallImpl == null)
+		{
+			if (unityCall == null)
+			{
+				MainActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				unityCall = new AndroidJavaClass ("com.bridelio.unityCall.UnityCallImpl");
+			}
 			// Reads a static field named unityCall from the Java class. If that field is null,
-			// unityCallImpl stays null and every call below does nothing.
+			// unityCallImpl stays null and every call below does nothing until a later Init.
 			unityCallImpl = unityCall.GetStatic<AndroidJavaObject>("unityCall");
 		}
 	}
